A bulleye target keeps the reward it was given until the player collects it, even if the economy data changes in between. When a tier stops giving a reward, or a target moves to another tier, players who already have that reward saved still see it and are paid it, so rebalancing never reaches them. A reward still waiting to be collected should be one its tier gives today, and otherwise be swapped for one that is. If the tier gives nothing at all, the target should rest. Collected targets and still valid rewards must stay as saved.

A target's reward is decided in ReloadReward, which asks the economy data for the percentages of the target's tier, lets AxesRandom pick an index and turns that index into a BulleyesRewardType. The result is stored as JSON in PlayerPrefs. From then on the percentages play no further part: Load copies type, collected and isBulleyeActive out of the stored data and believes them. Nothing compares the restored type with what the tier gives at that moment.

That is the cause of the problem. The id, tier and cluster keep their constructed values, so a target moved to another tier in the data does come up with its new tier, yet it carries a reward drawn under the old one. The same happens when the tier stays put and one of its percentages drops to zero. A target can sit uncollected for a long time, so a reward that was meant to go away can linger on a device for as long as the player leaves it alone.

Take a tier whose percentages are now 60, 40 and 0, and a saved target that is active and uncollected with type value 3. Today Load restores 3 and the target pays the third reward, although a fresh pick should never land there. With the check in place, value 3 maps to index 2, the percentage there is 0, and ReloadReward picks again from 60 and 40, so the target ends up with value 1 or 2. A second target saved with value 2 maps to index 1, finds 40, and keeps its reward without anything being written.

The test I want is therefore whether the tier gives this reward now, and not whether the tier number differs from the one in storage. Since Save serialises the whole object, the stored tier is there to be compared, but it answers the wrong question. It would miss a percentage change inside an unchanged tier, and it would throw away a perfectly good reward when a target moves between two tiers that both give it. Looking up the percentage covers both situations and takes nothing from a player without need.

Only a target that is active and not collected needs the check. A collected one has already paid out, and its type is a record of what was given, so altering it would only falsify that record. This matters in practice, because ManagerBulleye marks a target as collected, saves it and then reloads its own copy from storage. That reload has to come back with collected still true and the type untouched, and the early return in ReplaceRetiredReward guarantees that. An inactive target returns early for the same reason: there is nothing waiting on it.

The check belongs in Load because that is where stored state enters the object, and the copy constructor goes through it as well. Putting it where the reward is paid would be too late, since the spawner and the interface have probably shown the old reward by then. I place it after the whole branch that reads the JSON, outside the try. The try is there for reading stored text, and a failure while asking the economy for percentages is a different matter that should not pass for damaged save data. When Load falls back to defaults the target is inactive, so the check does nothing and those results stay as they are.

For the swap itself I reuse ReloadReward instead of writing a second way to pick. It sets the target active and uncollected, which it already is at that point, and it saves. The saving is important. If several copies of one target are built from storage, the first to load does the swap and the later ones read its result, so they agree. Picking without saving would let each copy draw its own reward, and the one shown could differ from the one paid.

This does mean Load can now write to PlayerPrefs, which a caller may not expect from its name, so I state it in a summary on the method. It also means Load can reach for EconomyManager, which so far only ReloadReward does here. That happens only for a waiting reward, but whoever builds these objects at startup has to have the economy data ready by then. I think that is already so, because the targets themselves come from the same data object, but the startup order still has to be checked.

A tier can also have no positive percentage at all. Calling ReloadReward there would hand AxesRandom an array with nothing to choose, and I do not want to depend on what it returns in that case. The target instead takes the default state: no reward, not collected, not active. I leave the stored JSON alone on purpose. If the tier gives rewards again later, the next Load reads the old state and judges it by the new percentages. Should something call ReloadReward on the resting target in the meantime, that works as it does today and overwrites the stored state.

The step between index and enum value now has to go both ways, so it should not remain a bare plus one inside ReloadReward. I put the offset into FIRST_REWARD_VALUE, together with the remark that GetRewardByType takes it off again, and add two small conversions beside the check. The value stays 1, so index 0 still gives enum value 1 and the stored numbers mean what they meant before. A constant is not serialised by JsonUtility either, so the JSON keeps its fields.

The bounds in IsRewardGiven deserve some care, since the type comes from storage and may be any number. With three percentages, a stored value of 5 maps to index 4, which is past the end, and counts as not given, so a new reward is picked. Today that value passes straight through, and GetRewardByType, which takes one off it to index its rewards, would look up position 4. A stored value of 0 maps to minus one and is replaced as well when the target is active and waiting.

One thing I rely on is that RandomByFrecuency never returns an index whose percentage is zero. If it could, a fresh pick might count as retired on the next Load and be drawn again. That would do no lasting harm, because the repeated draw follows the same percentages, but it is worth a look. Copies already in memory are not touched when the percentages change during a session; they follow at their next Load. I find that acceptable, as swapping a reward under a target the player is driving towards would be worse.

Tests should save an active, uncollected target with a reward whose percentage is zero, load it, and assert that the new type has a positive percentage and that a second copy loads the same type. Others should pin that a reward still given survives unchanged, that a collected target keeps its retired type, and that a tier of zeros leaves the target inactive with the stored text as it was. The existing expectation that damaged JSON yields NONE has to keep holding, and it does, since the defaults never reach the percentage lookup.

@@ -2,7 +2,9 @@
  * Holds one bulleye target's reward type, tier, cluster and collected and active flags. The
  * mutable part is stored as JSON in PlayerPrefs under a key built from id and cluster. The copy
  * constructor reads that saved state immediately. ReloadReward picks a new reward from the tier's
- * weights, marks the target active and uncollected, and saves it.
+ * weights, marks the target active and uncollected, and saves it. Load does the same by itself
+ * when the saved reward is still uncollected but its tier does not give it any more; if the tier
+ * gives nothing at all, the target is left inactive.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,10 @@
 
 	public bool collected;
 	public bool isBulleyeActive;
+
+	// Enum value of the reward at percentage index 0. ManagerBulleye.GetRewardByType subtracts the
+	// same one again to index its rewards array.
+	const int FIRST_REWARD_VALUE = 1;
 
 	// Constructors
 	private BulleyeInfo ()
@@ -57,15 +63,12 @@
 	
 	public void ReloadReward ()
 	{		
-		// Percentages by tier (1, 2, 3)
-		int[] percentage = Singleton<EconomyManager>.instance.bulleyesDAO.GetPercentageByTier (tier);			
+		int[] percentage = GetTierPercentages ();
 		
 		// Randomicamente elegimos entre cada porcentaje
 		int pos = AxesRandom.RandomByFrecuency (percentage);
 				
-		// The picked index is shifted up by one before the cast, so index 0 becomes enum value 1;
-		// ManagerBulleye.GetRewardByType subtracts the one again to index its rewards array.
-		type = (BulleyesRewardType)(pos + 1);		
+		type = ToRewardType (pos);
 		
 		isBulleyeActive = true;
 		collected = false;
@@ -73,6 +76,10 @@
 		Save ();		
 	}
 		
+	/// <summary>
+	/// Restores the saved state. Writes it back only when a waiting reward had to be replaced
+	/// because the tier does not give it any more.
+	/// </summary>
 	public void Load ()
 	{		
 		string json = Singleton<ManagerPlayerPrefs>.instance.GetString (KEY_PLAYER_PREFS);
@@ -85,7 +92,8 @@
 				JsonUtility.FromJsonOverwrite(json, data);
 				
 				// Only type, collected and isBulleyeActive come from storage; id, tier and cluster
-				// keep their constructed values.
+				// keep their constructed values. Whether the tier still gives this type is checked
+				// at the end, outside the try.
 				type = data.type;			
 				collected = data.collected;
 				isBulleyeActive = data.isBulleyeActive;
@@ -99,8 +107,10 @@
 			}			
 		}
 		else {
-			LoadDefault ();				
+			LoadDefault ();
 		}
+		
+		ReplaceRetiredReward ();
 	}
 	
 	void LoadDefault ()
@@ -109,6 +119,55 @@
 		
 		collected = false;
 		isBulleyeActive = false;
+	}
+	
+	/// <summary>
+	/// Keeps a waiting reward within what the tier gives today. Collected and inactive targets stay
+	/// as they were saved, since nothing is waiting on them.
+	/// </summary>
+	void ReplaceRetiredReward ()
+	{
+		if (!isBulleyeActive || collected)
+			return;
+		
+		int[] percentage = GetTierPercentages ();
+		
+		if (IsRewardGiven (percentage, type))
+			return;
+		
+		if (!Array.Exists (percentage, x => x > 0))
+		{
+			// Nothing to pick from, so the target rests. This is not saved: the stored reward is
+			// judged again on the next Load.
+			LoadDefault ();
+			return;
+		}
+		
+		// Saves the new reward, so other copies of this target load the same one.
+		ReloadReward ();
+	}
+	
+	int[] GetTierPercentages ()
+	{
+		// Percentages by tier (1, 2, 3)
+		return Singleton<EconomyManager>.instance.bulleyesDAO.GetPercentageByTier (tier);
+	}
+	
+	static bool IsRewardGiven (int[] percentage, BulleyesRewardType rewardType)
+	{
+		// The type comes from storage, so its index may lie outside the array.
+		int pos = ToPercentageIndex (rewardType);
+		return pos >= 0 && pos < percentage.Length && percentage[pos] > 0;
+	}
+	
+	static BulleyesRewardType ToRewardType (int pos)
+	{
+		return (BulleyesRewardType)(pos + FIRST_REWARD_VALUE);
+	}
+	
+	static int ToPercentageIndex (BulleyesRewardType rewardType)
+	{
+		return (int)rewardType - FIRST_REWARD_VALUE;
 	}
 	
 	public void Save ()
